The user menu shows the same content to everybody. Its profile card always reads "username" and "role", and a scheme has no way to put the real name and role there or to offer its own pages in the menu.

Let a scheme supply the name, the role and a set of links when it creates the menu. Links go below the card, in the given order, and open pages relative to the application's root endpoint. An empty role should leave no role line. Schemes that supply nothing must keep today's menu.

The profile card in this menu is a mock-up that never got its data. The two Text components carry the literals "username" and "role", and the comment above them says outright that they are fixed strings. The only constructor takes a UISchemeSettings, so a scheme that knows who is signed in has nowhere to pass that knowledge. Whoever opens the menu reads the word "username" in bold and the word "role" in grey.

The second gap is in the rows of the callout. The outer column is an array literal with the logout row first and the avatar-and-name row second, and nothing else can get in. A user menu is the usual home for things like a profile page or personal settings, and today a scheme that wants one has to find another spot in the top bar. Both gaps come from the same cause: the content is written into the tree and the constructor offers no say in it.

I want the scheme to hand over that content at construction. The part assembles its whole tree in the constructor, so that is the moment when the values are needed. Settable properties on UserMenu itself would be the obvious alternative, but they would be assigned after the tree is already built. They would also sit on a component object that is probably serialized or walked by a transformer, and new public members there could leak into the output. A separate options object avoids both problems.

Adding the values to UISchemeSettings is the other candidate, and I reject it too. Those settings supply things like RootEndpointName, which belong to the application as a whole, while a display name and a role belong to one person. The menu's links also concern only this part, so they do not deserve a place in settings that other parts probably share.

The existing schemes matter here. HomeScheme in both its large and medium form creates the part as new UserMenu(uISchemeSettings), so the one-argument constructor has to stay. I keep it and let it chain to a new two-argument constructor with a default UserMenuOptions. That reads more clearly than a row of optional parameters, and it leaves room for another option later without changing the signature again.

The defaults of UserMenuOptions are exactly today's literals, "username" and "role", and Links starts as an empty list. With new UserMenu(uISchemeSettings) the card therefore gets the same two Text components with the same variants and styles as now. The column ends up with the same two rows, because concatenating an empty sequence to the two-element array gives back two elements. I deliberately do not add a container for links that stays empty, since that would put an extra Div into every existing menu.

Take a scheme that passes UserName "operator1" and Role "Administrator". Under the present lines there is no way to say this, and the card shows "username" over "role". Under the new lines CreateCardTexts returns a medium bold Text with "operator1" and an extra-small grey Text with "Administrator". The column style around them does not change, so the layout is the one the card already has.

An account may have no role worth showing, such as a service account. Passing an empty string straight through would leave a Text with no content under the name, which still takes part in the flex column. So CreateCardTexts returns only the name when Role is null or empty. I do not apply the same rule to the name, because a card without its first line has little point, and a missing name is better noticed than hidden.

For links, each entry needs a caption and a target. I make both constructor arguments of UserMenuLink, so that nobody can declare a button and forget where it goes. The target is joined to RootEndpointName without a separator. With a root of "/app/" and a path of "account/profile" the RedirectHandler gets "/app/account/profile". This relies on the root ending in a slash, which is probably how the setting is meant to be used. I state in the summary of Path that it is appended to the root, so the expectation is written down where a scheme author looks.

Each link becomes its own row, appended after the card by CreateLinkRows. Putting them between the logout row and the card would also be possible, but it would push the card away from where it sits now and would mean splitting the array literal. Appending keeps the two rows together and needs only a Concat and a ToArray at the closing brace. The elements are all Div, so the result is still a Div array, the same type the implicit literal produces today. The left padding of 20px lines the buttons up with the card, which uses 20px on every side.

The buttons need ids, because components in this file are addressed by string id, as UserMenuContextId and its neighbours suggest. Deriving an id from the caption would be fragile: captions can be translated, can hold spaces and can repeat. I use a prefix constant plus the position instead, so two links give "userMenuLink0" and "userMenuLink1". The ids stay unique within the menu even if two captions are the same. Reordering links moves the ids with the positions, which is acceptable as nothing refers to them yet.

There is a limit that follows from building everything up front. The options are read once, while the constructor runs, so changing UserName or adding to Links afterwards has no effect on a menu that already exists. That suits a scheme built for a particular user. If a scheme object is shared between users, the name of one would show for another, so it has to be checked how long scheme objects live before a home scheme starts passing real names. The existing schemes pass none, so nothing changes for them.

UserMenuTransformer is the other thing to check. It transforms UserMenu for some other representation, and I cannot assume that it simply walks Components. If it builds its own tree, it will probably go on rendering without the new content until it is taught about it. That is a follow-up in that class and does no harm to today's output, since the shape of UserMenu for default callers does not move.

Tests should pin the default case first: one-argument construction gives a column of two rows and card texts "username" and "role". Then a menu with a name and a role should show those values, and one with an empty Role should have a single Text in the card. Finally, two links should give four rows, with the links last and in the order supplied, ids "userMenuLink0" and "userMenuLink1", and redirect paths that start with the configured root. The comments in the file that speak of fixed strings and of exactly two rows also have to follow, as they would otherwise be wrong.

@@ -1,11 +1,14 @@
 /*
  * Builds a user menu for the top bar as a tree of component objects. An icon button toggles a
- * callout anchored to it, and the callout holds a logout button above a profile card. The
+ * callout anchored to it, and the callout holds a logout button above a profile card, followed by
+ * any links the scheme supplies. The card's texts and the links come from UserMenuOptions. The
  * constructor only assembles components, styles and action descriptors: each handler is an object
  * placed in a property, and nothing is invoked here. Two parts of the tree find each other by
  * shared string ids, and storage keys are built from the injected settings with the private
  * constants below.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyverex.ServiceManager.UIScheme.Core;
 using Cyverex.ServiceManager.UIScheme.Core.Actions;
 using Cyverex.ServiceManager.UIScheme.Core.Actions.Handlers;
@@ -37,12 +40,28 @@
     private const string UserMenuContentId = "userMenuContent";
     private const string UserMenuContextId = "userMenuContext";
     /// <summary>
+    /// Start of the Id of each link button; the zero-based position of the link follows it.
+    /// </summary>
+    private const string UserMenuLinkIdPrefix = "userMenuLink";
+    /// <summary>
     /// Final segment of a storage key built as prefix + ":" + loginHint; for example, prefix "user"
     /// gives "user:loginHint". It is used both by InitAction and by the logout batch.
     /// </summary>
     private const string LoginHint = "loginHint";
     
+    /// <summary>
+    /// Builds the menu with the default content: placeholder card texts and no links.
+    /// </summary>
     public UserMenu(UISchemeSettings uISchemeSettings)
+        : this(uISchemeSettings, new UserMenuOptions())
+    {
+    }
+
+    /// <summary>
+    /// Builds the menu with the content given in options. The options are read only here, so later
+    /// changes to them do not reach the menu.
+    /// </summary>
+    public UserMenu(UISchemeSettings uISchemeSettings, UserMenuOptions options)
     {
         // On init, saves an empty Value under the login-hint key, so any hint stored there is
         // overwritten whenever the part is initialized.
@@ -85,8 +104,8 @@
                 {
                     new Div
                     {
-                        // Outer column holds two rows in order: first the centered logout button,
-                        // then the avatar-and-name row.
+                        // Outer column holds its rows in order: first the centered logout button,
+                        // then the avatar-and-name row, then one row for each supplied link.
                         Components = new []
                         {
                             new Div
@@ -182,31 +201,7 @@
                                     },
                                     new Div()
                                     {
-                                        Components = new UIComponent[]
-                                        {
-                                            new Text()
-                                            {
-                                                // The two texts hold the fixed strings "username"
-                                                // and "role". The bold weight is written as the
-                                                // lowercased enum name, so FontWeight.Bold becomes
-                                                // "bold".
-                                                Variant = TextVariants.Medium,
-                                                Value = "username",
-                                                Style = new CssStyle()
-                                                {
-                                                    FontWeight = FontWeight.Bold.ToString().ToLowerInvariant()
-                                                }
-                                            },
-                                            new Text()
-                                            {
-                                                Variant = TextVariants.XSmall,
-                                                Value = "role",
-                                                Style = new CssStyle()
-                                                {
-                                                    Color = "grey"
-                                                }
-                                            }
-                                        },
+                                        Components = CreateCardTexts(options),
                                         Style = new CssStyle()
                                         {
                                             Display = Display.Flex,
@@ -223,7 +218,7 @@
                                     Padding = "20px"
                                 }
                             }
-                        },
+                        }.Concat(CreateLinkRows(uISchemeSettings, options.Links)).ToArray(),
                         Style = new CssStyle()
                         {
                             Display = Display.Flex,
@@ -243,4 +238,106 @@
             Padding = "0 6px"
         };
     }
+
+    /// <summary>
+    /// Creates the name line of the profile card and, unless the role is empty, the role line.
+    /// </summary>
+    private static UIComponent[] CreateCardTexts(UserMenuOptions options)
+    {
+        var name = new Text()
+        {
+            // The bold weight is written as the lowercased enum name, so FontWeight.Bold becomes
+            // "bold".
+            Variant = TextVariants.Medium,
+            Value = options.UserName,
+            Style = new CssStyle()
+            {
+                FontWeight = FontWeight.Bold.ToString().ToLowerInvariant()
+            }
+        };
+
+        if (string.IsNullOrEmpty(options.Role))
+        {
+            return new UIComponent[] { name };
+        }
+
+        var role = new Text()
+        {
+            Variant = TextVariants.XSmall,
+            Value = options.Role,
+            Style = new CssStyle()
+            {
+                Color = "grey"
+            }
+        };
+
+        return new UIComponent[] { name, role };
+    }
+
+    /// <summary>
+    /// Creates one row with a redirecting button for each link, in the order of the links.
+    /// </summary>
+    private static IEnumerable<Div> CreateLinkRows(UISchemeSettings uISchemeSettings, IEnumerable<UserMenuLink> links)
+    {
+        return links.Select((link, index) => new Div()
+        {
+            Components = new UIComponent[]
+            {
+                new DefaultButton()
+                {
+                    Id = $"{UserMenuLinkIdPrefix}{index}",
+                    Text = link.Text,
+                    Action = new ClickAction()
+                    {
+                        Handler = new RedirectHandler()
+                        {
+                            Path = $"{uISchemeSettings.RootEndpointName}{link.Path}"
+                        }
+                    }
+                }
+            },
+            Style = new CssStyle()
+            {
+                Display = Display.Flex,
+                Padding = "0 20px 8px"
+            }
+        });
+    }
 }
+
+/// <summary>
+/// Content that a scheme can set on the user menu.
+/// </summary>
+public class UserMenuOptions
+{
+    /// <summary>
+    /// First line of the profile card.
+    /// </summary>
+    public string UserName { get; set; } = "username";
+    /// <summary>
+    /// Second line of the profile card; when empty, the line is left out.
+    /// </summary>
+    public string Role { get; set; } = "role";
+    /// <summary>
+    /// Links shown below the profile card, in this order.
+    /// </summary>
+    public IList<UserMenuLink> Links { get; } = new List<UserMenuLink>();
+}
+
+/// <summary>
+/// A button in the user menu that opens a page of the application.
+/// </summary>
+public class UserMenuLink
+{
+    public UserMenuLink(string text, string path)
+    {
+        Text = text;
+        Path = path;
+    }
+
+    public string Text { get; }
+    /// <summary>
+    /// Appended as it stands to the root endpoint name, for example "account/profile".
+    /// </summary>
+    public string Path { get; }
+}
